Inviting a friend has no notion of an invite that is still on its way. Tapping the same row twice sends two requests, and a reply that arrives after the invited list has been cleared puts that friend straight back on it, so they go missing from the next list.

While an invite awaits its reply, further taps for that friend should do nothing. An unusable reply should free the friend at once, and silence should do so after a short wait. Replies to invites sent before a clear, or arriving after the mediator is removed, should be ignored entirely, panel included.

Today SendInvite is a single call: it converts the lid and hands InviteFriend the friend id, that lid and OnReciev as the callback. Nothing remembers that a request has gone out. The only state about invites is _gameFriendInfoList, and by the class's own description that holds ids invited with success, so it learns about an invite only when the answer is already back. Between the tap and the answer the mediator knows nothing.

The first consequence is the double tap. Take friend 10005 with a server that answers code 1. Two quick taps produce two "Room.inviteToPlay" requests, and OnReciev runs twice with (10005, 1). On the receiving side an invite opens a dialog that can take the player to the table, so two requests probably mean two dialogs for one intention. With a record of waiting invites, the second tap finds 10005 there and returns, so one request goes out and OnReciev runs once.

The second consequence is subtler. ClearFriendInfoList empties _gameFriendInfoList so that earlier invited friends can appear again, but it has no effect on a request already sent. Say I tap 10005, the clear signal fires, and then code 1 arrives. Under the present lines the callback is still OnReciev, so 10005 goes back into the list that was just emptied and is left out of the next one, on account of an invite from before the clear.

Both problems have the same cause, so I want one mechanism for both. Each sent invite gets a small ticket carrying the friend id, the round it was sent in and a running stopwatch. Tickets that still wait sit in a dictionary keyed by friend id, and a counter says which round is current. Clearing empties that dictionary and moves the counter on, which is what makes an old reply recognisable.

I need the ticket because the callback cannot tell me which friend a refusal belongs to. For code 1 it receives the friend id and 1, but for any other code it receives 0 and the code. If I keyed the bookkeeping on the id in the reply, a refused friend would never be released. Capturing the ticket in the delegate that SendInvite passes avoids that and leaves the values given to OnReciev as they are: code 2 for friend 10005 still arrives there as (0, 2).

An obvious alternative is to put the id into _gameFriendInfoList at the moment of the tap and take it out on failure. I reject it because that collection decides who is left out of a rebuilt list. If the list is rebuilt while the request is out, the row disappears, and a refusal a moment later leaves the friend missing until yet another rebuild. The view would also be handed a success for a row it no longer has, and whether it copes with that would have to be checked. Keeping waiting invites separate means a waiting friend stays in the list, and only the extra tap is ignored.

A lock of this kind needs a reliable way out. The reply handler currently does nothing at all when the JSON is null or has no "code", which is harmless while nothing waits on it but would now leave the friend blocked. So InviteFriend gets an optional last argument, an action that runs in exactly that case, and SendInvite uses it to close the ticket. With a null reply for 10005 the present lines do nothing, and the new ones also tell the panel nothing, but the next tap goes out immediately.

I deliberately do not invent a failure code for the view in that case. OnReciev takes a code that comes from the server, and the view probably maps codes to texts, so a made-up number could show something misleading. Giving the player a message for a broken reply is a separate decision about wording.

There is also the request that never calls back. I do not know that the HTTP helper always reports a timeout, and that still has to be checked, so the ticket must not block for ever. I settle on 15 seconds: a tap after 14 seconds is ignored, and one at 15 or later is sent, because the comparison is strictly less than the limit. I use a Stopwatch rather than the wall clock, since a player or the network can change the device time and stretch or cut the wait.

The expiry brings its own edge case: the first reply can turn up after a second request has gone out. Both belong to the current round, so both are still real answers and both reach OnReciev, just as they do today. What must not happen is that the first reply releases the second invite, so closing a ticket takes the entry out of the dictionary only when the entry is that very ticket. Tapping a friend whose invite has already succeeded is also still allowed to send, because the lock covers only the time until the reply.

For a reply from an ended round I drop it completely, and do not merely skip the recording. If the panel has been filled again since, a success for 10005 could mark a fresh row as invited when no invite for the new round exists. In the example above, the ticket carries round 0 and the counter stands at 1, so OnReciev is not called and 10005 remains available. The price is that the player gets no feedback on an invite sent before the clear, which I think is right, since the clear says that those invites no longer count.

OnRemove has the same gap. It takes the four listeners off, but a request in flight keeps its callback and would still lead to the view after the mediator is gone. Calling ClearFriendInfoList there ends the round, so the late reply meets the same check and no separate flag is needed. The ids held by this mediator go with it, which should not matter, because a removed mediator is probably not registered again.

Two details in sending deserve care. The ticket has to be in the dictionary before InviteFriend is called, because a reply delivered synchronously would otherwise close nothing and then leave a ticket behind. The lid conversion comes before the ticket is opened, so a value that fails to convert does not block the friend. While reworking the reply handler I also fold the two callback calls into one behind a single null check. Today the refusal branch calls callBack unguarded, so a caller passing null would fail there, and the serialised string beside it is never used. Existing three-argument calls compile unchanged.

Tests should drive this through the invite signal with a controllable HTTP reply. Two taps before a reply must give one request, and a tap after code 1, after code 2 or after a null reply must give another. A clear between the tap and a code 1 reply must leave the friend in the next list and the view untouched, and the same reply after OnRemove must not reach the view. It is also worth pinning that a waiting invite for 10005 does not hold back one for a different friend, since the lock is per id and not for the whole panel.

@@ -2,8 +2,10 @@
  * Runs the invite-friends flow. ShowInviteFriendSignal(entryFee, maxMoney) stores the values and
  * asks for the friend list. The list-ready GetFriendsListSignal then filters the friends and fills
  * InviteFriendsUI. An InviteFriendPlaySignal from a row sends a "Room.inviteToPlay" HTTP request,
- * and OnReciev passes the result to the view. Ids invited with success are kept in
- * _gameFriendInfoList and left out of later lists until ClearFriendInfoListSignal empties it.
+ * unless an earlier one for that friend still waits for its reply, and OnReciev passes the result
+ * to the view. Ids invited with success are kept in _gameFriendInfoList and left out of later lists
+ * until ClearFriendInfoListSignal empties it. That signal also ends the invite round: a reply to an
+ * invite from an ended round is dropped.
  */
 using UnityEngine;
 using System;
@@ -61,6 +63,30 @@
     /// </summary>
     private Dictionary<int, FriendInfo> _gameFriendInfoList = new Dictionary<int, FriendInfo>();
 
+    /// <summary>
+    /// One sent invite. The reply is matched to it and not to the id in the reply, because a
+    /// refused invite comes back with id 0.
+    /// </summary>
+    private class InviteTicket
+    {
+        public Int32 Fid;
+        public Int32 Round;
+        public System.Diagnostics.Stopwatch Waited;
+    }
+
+    /// <summary>
+    /// How long an invite without any reply holds back another one to the same friend.
+    /// </summary>
+    private const Int32 InviteReplyWaitSeconds = 15;
+    /// <summary>
+    /// Invites that still wait for their reply, by friend id. These friends stay in the list.
+    /// </summary>
+    private Dictionary<int, InviteTicket> _waitingInvites = new Dictionary<int, InviteTicket>();
+    /// <summary>
+    /// Goes up each time the invited friends are cleared.
+    /// </summary>
+    private Int32 _inviteRound = 0;
+
     public override void OnRegister()
     {
         base.OnRegister();
@@ -72,11 +98,71 @@
     }
 
     /// <summary>
-    /// GameInfo's lid is converted to Int32 and sent as the request's "lid" field.
+    /// GameInfo's lid is converted to Int32 and sent as the request's "lid" field. Does nothing
+    /// while an earlier invite to the same friend waits for its reply.
     /// </summary>
     void SendInvite(int id)
     {
-        InviteFriend(id, Convert.ToInt32(GameInfo.Instance().lid), OnReciev);
+        if (IsWaitingForReply(id))
+        {
+            return;
+        }
+
+        Int32 lid = Convert.ToInt32(GameInfo.Instance().lid);
+        // The ticket is opened before the request goes out, so that any reply finds it.
+        InviteTicket ticket = OpenTicket(id);
+        InviteFriend(id, lid,
+            delegate(Int32 playerid, Int32 defeatCase)
+            {
+                if (CloseTicket(ticket))
+                {
+                    OnReciev(playerid, defeatCase);
+                }
+            },
+            delegate()
+            {
+                CloseTicket(ticket);
+            });
+    }
+
+    private bool IsWaitingForReply(Int32 fid)
+    {
+        InviteTicket ticket;
+        if (!_waitingInvites.TryGetValue(fid, out ticket))
+        {
+            return false;
+        }
+        return ticket.Waited.Elapsed.TotalSeconds < InviteReplyWaitSeconds;
+    }
+
+    private InviteTicket OpenTicket(Int32 fid)
+    {
+        InviteTicket ticket = new InviteTicket();
+        ticket.Fid = fid;
+        ticket.Round = _inviteRound;
+        ticket.Waited = System.Diagnostics.Stopwatch.StartNew();
+        _waitingInvites[fid] = ticket;
+        return ticket;
+    }
+
+    /// <summary>
+    /// Lets the friend be invited again. Returns false if the invite belongs to an ended round, in
+    /// which case its reply must be ignored.
+    /// </summary>
+    private bool CloseTicket(InviteTicket ticket)
+    {
+        if (ticket.Round != _inviteRound)
+        {
+            return false;
+        }
+
+        // A late reply must not release a newer invite to the same friend.
+        InviteTicket waiting;
+        if (_waitingInvites.TryGetValue(ticket.Fid, out waiting) && waiting == ticket)
+        {
+            _waitingInvites.Remove(ticket.Fid);
+        }
+        return true;
     }
 
     /// <summary>
@@ -127,14 +213,17 @@
         GetFriendsListRespSignal.RemoveListener(ShowInviteFriends);
         InviteFriendSignal.RemoveListener(SendInvite);
         ClearFriendInfoListSignal.RemoveListener(ClearFriendInfoList);
+        // Ends the round, so replies still on their way no longer reach the view.
+        ClearFriendInfoList();
     }
 
     /// <summary>
     /// The inner game_param holds the invited friend and the current blackjack table, mode, room
     /// level and game serial. The outer map holds lid, the method name and the session key. The
-    /// callback runs only when the reply is non-null JSON that contains "code".
-    /// </summary>
-    internal void InviteFriend(Int32 fid, Int32 type, Action<Int32, Int32> callBack)
+    /// callback runs only when the reply is non-null JSON that contains "code". For any other reply
+    /// noVerdict runs instead, if given.
+    /// </summary>
+    internal void InviteFriend(Int32 fid, Int32 type, Action<Int32, Int32> callBack, Action noVerdict = null)
     {
         Dictionary<string, object> gameParam = new Dictionary<string, object>();
         Dictionary<string, object> dic = new Dictionary<string, object>();      
@@ -151,26 +240,21 @@
         string url = GameInfo.Instance().ReqInterfaceUrl;
         HttpHelper.RequestSend(url, gameParam, delegate(string result, Dictionary<string, object> jsonObjects)
         {
-            if (jsonObjects != null)
-            {
-                string jsonStr = MiniJSON.Json.Serialize(jsonObjects);
-                if (jsonObjects.ContainsKey("code"))
+            if (jsonObjects == null || !jsonObjects.ContainsKey("code"))
+            {
+                if (noVerdict != null)
                 {
-                    Int32 state = Convert.ToInt32(jsonObjects["code"]);
-                    // For code 1 the callback gets the friend id and 1. Any other code is passed
-                    // as the failure case, with id 0.
-                    if (state == 1)
-                    {
-                        if (callBack != null)
-                        {
-                            callBack(fid, state);
-                        }
-                    }
-                    else
-                    {
-                        callBack(0, state);
-                    }
+                    noVerdict();
                 }
+                return;
+            }
+
+            Int32 state = Convert.ToInt32(jsonObjects["code"]);
+            // For code 1 the callback gets the friend id and 1. Any other code is passed
+            // as the failure case, with id 0.
+            if (callBack != null)
+            {
+                callBack(state == 1 ? fid : 0, state);
             }
         });
     }
@@ -208,10 +292,13 @@
     }
 
     /// <summary>
-    /// Lets earlier invited friends appear in the invite list again.
+    /// Lets earlier invited friends appear in the invite list again and starts a new invite round.
+    /// Replies to invites sent before this call are ignored.
     /// </summary>
     private void ClearFriendInfoList()
     {
         _gameFriendInfoList.Clear();
+        _waitingInvites.Clear();
+        _inviteRound++;
     }
 }
